The BossMode test scene hands tests the choose panel, shield, arms, targets and a few other pieces as fields, but much of what tests need is still reached by counting children. Examples are the choose panel's level slots and Level0 button, its Notice (child 13), the boss panel and its pause menu, the over panel and its Notice (child 7), the hidden End and the Final0/Final1 pair. Any reordering in the builder silently breaks those lookups. Tests should be able to reach these objects directly from the built scene, without relying on child positions or name searches.

The scene builder exists so tests do not have to search for objects. The summary on the public fields says so directly: they hand the built components to the tests so nothing has to be searched for by name after Build. That promise only covers some of the scene. Manager, Choose, Circle, Ban, the Defences, Arms and Targets arrays, Body, Gun, Dot, Final and Intro are exposed. Several objects tests clearly care about are made and then dropped into the hierarchy with no handle kept. The header comment admits the result: tests reach most objects by child index, and the order in which children are added is part of what they rely on.

Within Make and ChoosePanel, these pieces are built but not kept. In the choose panel, each Level1–4 slot is a local `slot` that goes out of scope inside its loop. The Level0 button and the panel's Notice come from bare `Scenes.Add` and `Prefabs.Hidden` calls whose results are thrown away. The boss panel is stored only on Choose.Panel. The pause Menu under it is discarded. The over panel is a local `over`, and its Notice is discarded too. In FinalStage, `end` and `finals` are locals. End can be found by name under Final, and a test already does that, but Final0 and Final1 are reached only through Dot.Final or by index, apart from each hand's Final01, which also holds Final0.

This matters because the documented indices are easy to disturb. Adding one more Unlocked marker, or moving Marker, shifts Notice from 13. Adding a child to the over panel before Notice shifts it from 7. Nothing would fail at build time. A test would just get the wrong object and assert on it. The header comment also notes that Make runs in a fixed order because later steps read fields set earlier. Each new handle has to be stored at the moment the object is made, so that rule is respected.

The feature I want is a set of public fields on BossScene that hold these objects, filled where they are created, using the same pattern as the existing ones. Levels is a GameObject array sized five and indexed by level number. ChooseNotice holds the choose panel's notice. Panel and PauseMenu hold the boss panel and its menu. Over is the BossOverPanel component, alongside OverNotice. End and Finals come from the final stage.

For the level entries I considered two arrays: one for the Level1–4 slots and a separate field for the Level0 button. The tests and the other arrays think in level numbers. The over panel's progress markers are indexed by level and the backgrounds are BG[BossLevel]. So one array where Levels[0] is the plain Level0 button and Levels[1] to Levels[4] are the slots reads naturally. The cost is that index 0 has a different shape: it is a Button, not a container with Open, Lock and LockText. The doc comment says so plainly.

Another option the code suggests is to make `Scenes.Add` calls name-addressable and have tests use `transform.Find`. That is what the End lookup already does. It only trades fragile indices for fragile names, and the field summary explicitly wants to avoid searching by name. Fields are also what the file does everywhere else, for Defences, Arms, Targets and Dot. I am not moving any object and not changing any parent, name or tag, so every child index documented in the comments stays exactly as it is. Existing tests keep working unchanged.

The order of creation is the main edge case. Levels[i] must be set inside the slot loop, where `slot` is in scope and `i` runs from 1 to 4. That matches the array's level indexing with no offset arithmetic. Levels[0] is assigned on the Level0 line, after the slots, so the comment about Level0 being added after the slots to keep Level1–4 indices stays true. Levels is sized five, and the loop bound `i < 5` means the loop writes indices 1 to 4. No write goes past the end.

For the boss panel, Choose.Panel is already set from the local `panel`. Setting the scene's Panel in the same place keeps the two identical. PauseMenu replaces the discarded result of `Prefabs.Hidden(pause, "Menu", typeof(Animator))`. It remains Pause's child 1, after PauseBt, which the pause test depends on. The over panel's Notice is still created last among its children, so it stays at child 7. I only capture the returned object.

In FinalStage, `end` is created before the arm loop and handed to every BossHand. I capture it right after creation. `finals` is built as an array literal of Final0 then Final1, so storing that same array keeps the order. Finals[0] is the one with the Final component, and Dot.Final already refers to the same array instance. A test therefore sees consistent objects whether it goes through the dot or the scene. Because the scene field is the same array reference as Dot.Final, a test that writes into one changes the other. I will mention this sharing in the doc by stating the order and that the dot holds the same array. The existing code already shares arrays this way, with the balls across builders and the empty ChildBall between the winds.

Here is an example. Today, a test that wants the choose panel's notice writes `Scene.Choose.transform.GetChild(13).gameObject`. With the current children (Title, Back, four Unlocked, Start, Level1–4, Level0, Marker, Notice, then Role0–8) that yields Notice. If someone later inserts a fifth Unlocked, the same call yields Marker, and a check on `activeSelf` reads Marker's state instead. With the new field, `Scene.ChooseNotice` is the object returned by the `Prefabs.Hidden(go, "Notice")` call, however many siblings precede it. A second example: `Scene.Levels[3]` is the Level3 slot, and its child 0 is the Open button at local x 300, as the slot comment says. `Scene.Levels[0]` is the Level0 button.

The header comment needs a sentence so it no longer suggests indices are the only route. It will say these panels, slots, notices and final-stage pieces are also kept in fields. The description of child indices stays, because they remain accurate and existing tests still rely on them. The field summary already describes the intent, so the new fields just get short doc comments on what each holds and, where useful, the index it replaces.

A test for this should pin down that each field is the same object as the indexed child. For instance, `Choose.transform.GetChild(13)` should be ChooseNotice's transform. `GetChild(8)` of the choose panel should be Levels[2]. Over's child 7 should be OverNotice. Pause's child 1 should be PauseMenu. Finals[0] should carry Final and match Dot.Final[0], and End should be what `Final.transform.Find("End")` returns. Those checks guard the fields and the documented layout at once. After a reload via BossScene.Current, the new scene's fields should point at new objects, consistent with the existing Assert.NotSame on Current.

@@ -4,7 +4,9 @@
  * manager with its boss and pooled balls, the final stage and the panels. The tests reach most
  * objects by child index rather than by name, so the order in which children are added is part of
  * what they rely on. For example, the choose panel's Level2 slot is child 8 and its Notice is
- * child 13. Make also runs in a fixed order because later steps read fields set by earlier ones.
+ * child 13. The panels, level slots, notices and final-stage pieces are also kept in fields, so
+ * new tests can reach them without counting children. Make also runs in a fixed order because
+ * later steps read fields set by earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,29 @@
     public BossGun Gun;
     public FinalDot Dot;
     public GameObject Intro;
+    /// <summary>
+    /// The choose panel's level entries, indexed by level. Levels[0] is the plain Level0 button and
+    /// Levels[1] to Levels[4] are the slots whose child 0 is the Open button. Like the arrays
+    /// above, it is sized five and filled by index.
+    /// </summary>
+    public GameObject[] Levels = new GameObject[5];
+    /// <summary>The hidden notice on the choose panel, which is also its child 13.</summary>
+    public GameObject ChooseNotice;
+    /// <summary>
+    /// The boss panel with Stars, Time and Pause, and the hidden pause menu, which is Pause's
+    /// child 1.
+    /// </summary>
+    public GameObject Panel;
+    public GameObject PauseMenu;
+    /// <summary>The over panel and its hidden notice, which is also the panel's child 7.</summary>
+    public BossOverPanel Over;
+    public GameObject OverNotice;
+    /// <summary>
+    /// The hidden End under Final that arm 0's hand shows, and Final0 and Final1 in that order.
+    /// Only Finals[0] carries the Final component, and the dot holds the same array.
+    /// </summary>
+    public GameObject End;
+    public GameObject[] Finals;
 
     /// <summary>
     /// Current is replaced on every Build, so after a scene reload it points at the new scene. The
@@ -155,6 +180,7 @@
         // Percent 5, Bar 6 and Notice 7. The tests read Notice as child 7 and the Value text as
         // High's child 1.
         BossOverPanel over = Prefabs.Hidden(canvas, "BossOverPanel", typeof(BossOverPanel), typeof(Animator)).GetComponent<BossOverPanel>();
+        Over = over;
         over.High = Prefabs.Hidden(over.gameObject, "High");
         Scenes.Add(over.High, "Label", typeof(Text));
         Scenes.Add(over.High, "Value", typeof(Text));
@@ -169,7 +195,8 @@
         Scenes.Add(over.gameObject, "Title", typeof(Text));
         Scenes.Add(over.gameObject, "Percent", typeof(Text));
         Scenes.Add(over.gameObject, "Bar", typeof(Image));
-        Prefabs.Hidden(over.gameObject, "Notice");
+        // The notice is still added last, so it stays at child 7 as well as being kept in a field.
+        OverNotice = Prefabs.Hidden(over.gameObject, "Notice");
         // GameObject.Find returns only active objects, so this depends on an active object named
         // StarPanel existing at this point.
         Circle.Sp = GameObject.Find("StarPanel");
@@ -202,15 +229,16 @@
         for (int i = 1; i < 5; i++)
         {
             GameObject slot = Scenes.Add(go, "Level" + i);
+            Levels[i] = slot;
             Prefabs.Hidden(slot, "Open", typeof(Button)).transform.localPosition = new Vector3(100 * i, 0, 0);
             Scenes.Add(slot, "Lock");
             Scenes.Add(slot, "LockText", typeof(Text));
         }
         // Level0 has no slot and is a plain button. It is added after the slots so the Level1–4
         // indices stay put.
-        Scenes.Add(go, "Level0", typeof(Button));
+        Levels[0] = Scenes.Add(go, "Level0", typeof(Button));
         Scenes.Add(go, "Marker", typeof(Animator));
-        Prefabs.Hidden(go, "Notice");
+        ChooseNotice = Prefabs.Hidden(go, "Notice");
         // The guide, its button and its background go on the canvas, not on the choose panel, so
         // they do not shift the panel's child indices.
         Choose.Guide = Prefabs.Hidden(canvas, "BossGuide", typeof(Animator));
@@ -223,8 +251,9 @@
         Scenes.Add(panel, "Time");
         GameObject pause = Scenes.Add(panel, "Pause");
         Scenes.Add(pause, "PauseBt", typeof(Button));
-        Prefabs.Hidden(pause, "Menu", typeof(Animator));
+        PauseMenu = Prefabs.Hidden(pause, "Menu", typeof(Animator));
         Choose.Panel = panel;
+        Panel = panel;
         Choose.Role = new GameObject[9];
         for (int i = 0; i < 9; i++)
         {
@@ -323,6 +352,7 @@
         }
         Scenes.Add(gun, "Part4");
         GameObject end = Prefabs.Hidden(Final, "End", typeof(BossEnd));
+        End = end;
         GameObject[] hands = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
@@ -384,6 +414,7 @@
         // Only Final0 carries the Final component, and its onEnd is what the win test calls.
         // Final1 has just an animator.
         GameObject[] finals = { Scenes.Add(Final, "Final0", typeof(Animator), typeof(Final)), Scenes.Add(Final, "Final1", typeof(Animator)) };
+        Finals = finals;
         GameObject elec = Prefabs.Hidden(Final, "Elec");
         Scenes.Add(elec, "Wire", typeof(BossElec), typeof(Collider2D)).tag = "elec";
         // Child 0 of elec is the Wire added just above. The Bomb is added afterwards as child 1
